The application folder location check does far more work than its verdict needs. An empty sequence path, the default when the variable is not set, costs two thrown and swallowed exceptions, and a drive root costs another. Every ordinary drive-letter path is also parsed as a Uri only to learn that it is not UNC. Make the check cheap for these expected inputs, so that it throws no exceptions for empty or shallow paths and skips needless parsing. Every path must keep the verdict it gets today, including malformed ones and UNC paths that the directory API rejects.

The check reads r_sequence_path_backslash and has to answer one question: does the folder sit deep enough. UNC paths are judged by their parent, everything else by whether a grandparent exists. That is a small piece of string work, yet the present code reaches some of its most predictable answers by throwing. The step probably runs for each sequence that a workflow processes, so its cost repeats, and a swallowed exception costs far more than the comparison it stands in for.

The first source of cost is the Uri constructor. It runs on every path, inside a try whose catch is empty, and isAppRemote stays false if it throws. The empty string is the default passed to GetVariable, so a missing variable is an expected input, and it always takes the throwing route. The second source is the local check in the finally block. DirectoryInfo refuses an empty path with an exception, and Parent.Parent dereferences null when the path is already a root.

Take the empty path. Today new(filePath) throws a UriFormatException, the empty catch discards it, the finally block runs because isAppRemote is false, and new DirectoryInfo(filePath) throws an ArgumentException, whose handler sets isLocationValid to false. With the new code, Uri.TryCreate returns false, the else branch sees an empty path and sets isLocationValid to false directly. The verdict is the same, with no exception raised on the way.

Now take c:\. Today the Uri parses and is not UNC, then DirectoryInfo yields a null Parent, the second Parent access throws a NullReferenceException, and the handler marks the location invalid. With the new code the path is recognised as drive-rooted, so no Uri is built, and Parent?.Parent gives null, which the existing null comparison already treats as invalid. For c:\0000 the parent is c:\ and the grandparent is null, so it fails before and after without ever having thrown.

The ordinary good input gains as well. For c:\trunk\submission\applications\NL-2006-0022\0000 the Uri is only built to find out that IsUnc is false. A letter, a colon and a slash or backslash at the start already settle that, because Uri reads such a path as a local file. So the new helper answers from the first three characters and leaves Uri to paths where the answer is open. If Uri were to reject a drive path for some other reason, today's code would still send it to the local check, which is where the shortcut sends it too.

I keep that shortcut narrow on purpose. The tempting alternative is the reverse test, treating only paths that begin with two backslashes as UNC and dropping Uri altogether. That would not be equivalent: Uri also reports a file address with a host as UNC, and it tolerates leading white space. Such values are unlikely in this variable, but a performance change has no business altering their verdict. Anything that does not plainly start with a drive still goes through Uri.

Uri.TryCreate with UriKind.Absolute is the right counterpart of the single-argument constructor, which also accepts only absolute addresses. It returns false where the constructor throws, for null as well as for malformed text. Reading IsUnc afterwards is safe outside any try, because that property only objects to relative addresses and TryCreate has just ruled those out.

I also consider replacing DirectoryInfo with plain string handling, counting separators or calling Path.GetDirectoryName in a loop. It would save a few small objects, but DirectoryInfo resolves relative paths against the current directory and copes with trailing separators, and I would have to reproduce both by hand. The exceptions and the redundant parse are the real waste, so I stay with DirectoryInfo and only stop feeding it an input it is certain to refuse.

One quirk needs care. When a path is UNC and DirectoryInfo then rejects it, today's code has already set isAppRemote to true, so the empty catch swallows the exception and the finally block does nothing. The location counts as valid and there is no finding. That may not be ideal, but changing it would be a change of results, so the UNC branch keeps its own try with an empty catch, and a comment now says what that means.

The local branch keeps its catch for a similar reason. Other malformed text, for example a path with an embedded null character, can still make DirectoryInfo throw, and that must remain an invalid location. What changes is that the handler is left for truly odd input. The null test covers a variable that comes back as null too: DirectoryInfo throws on it today and the result is invalid, which is what the explicit test yields.

With the UNC question answered by a helper, the control flow can say what it means. The isAppRemote flag exists only to carry a fact out of the try and into the finally block, so it goes away in favour of an if and an else. The comments that explain the old route through the empty catch and the finally block would be false afterwards, so they are rewritten, and the header gains a sentence on the two inputs that now skip a step, the Uri parse for a drive path and the directory lookup for an empty one. The rules stated in that header for UNC and other paths still hold.

Tests should pin the verdicts rather than the speed. An empty path, a null one, c:\ and c:\0000 must each be invalid, while c:\applications\0000 is valid since its grandparent is the root. The same deep path written with forward slashes should be valid too, because the shortcut accepts both separators. A UNC path with a normal parent folder has to stay valid, and a relative path should still be resolved against the current directory. A test that listens for first-chance exceptions could confirm that the empty and root cases raise none, though I would treat that as optional.

@@ -3,7 +3,9 @@
  * r_sequence_path_backslash, sits deep enough in the directory tree, and adds one finding with
  * that path when it does not. For a UNC path the folder must have a parent, and that parent must
  * not carry the server host name. For any other path, including one that Uri cannot parse, the
- * folder must have a grandparent. The action takes no parameters.
+ * folder must have a grandparent. A path that starts with a drive letter is not parsed as a Uri,
+ * and an empty path fails without a directory lookup, so neither costs more than it has to. The
+ * action takes no parameters.
  */
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1.Utilities;
@@ -36,22 +38,18 @@
         IActionParameters parameters)
     {
         bool isLocationValid = true;
-        bool isAppRemote = false;
         // e.g.: c:\trunk\submission\applications\NL-2006-0022\0000 or
         // \\unc server\trunk\submission\applications\NL-2006-0022\0000
         string filePath = _engine.GetVariable<string>(
             "r_sequence_path_backslash", string.Empty);
 
-        // A path that Uri rejects, such as the empty default, lands in the empty catch and leaves
-        // isAppRemote false, so the local check in finally still runs.
-        try
+        // Only a path that Uri reports as UNC gets the server check. Any other path, including the
+        // empty default and one that Uri rejects, gets the local check in the else branch.
+        if (TryGetUncUri(filePath, out Uri uri))
         {
-            Uri uri = new(filePath);
-
-            if (uri.IsUnc)
+            // A UNC path that DirectoryInfo rejects lands in the empty catch and counts as valid.
+            try
             {
-                isAppRemote = true;
-
                 // e.g.: \\unc server\trunk\submission\applications\NL-2006-0022
                 DirectoryInfo parent = new DirectoryInfo(filePath)
                     .Parent;
@@ -65,24 +63,26 @@
                     isLocationValid = false;
                 }
             }
+            catch
+            {
+            }
         }
-        catch
+        else
         {
-        }
-        finally
-        {
-            // Runs for local paths and for paths Uri could not parse. UNC paths were already
-            // judged above.
-            if (!isAppRemote)
+            // DirectoryInfo always throws for an empty path, so the default is judged without it.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                isLocationValid = false;
+            }
+            else
             {
                 // For c:\0000 the parent is c:\ and the grandparent is null, so the check fails.
-                // If the first Parent is null or DirectoryInfo rejects the path, the exception
-                // also ends up as an invalid location.
+                // For c:\ the parent is already null, which fails the check in the same way.
                 try
                 {
                     // e.g.: c:\trunk\submission\applications
                     DirectoryInfo grandParent = new DirectoryInfo(filePath)
-                        .Parent.Parent;
+                        .Parent?.Parent;
 
                     if (grandParent == null)
                     {
@@ -91,6 +91,7 @@
                 }
                 catch
                 {
+                    // Only a path that DirectoryInfo rejects ends up here.
                     isLocationValid = false;
                 }
             }
@@ -107,4 +108,23 @@
     }
 
     #endregion IWorkflowExtensionAction Members
+
+    // Returns true, with the parsed path, only when Uri reports the path as UNC.
+    private static bool TryGetUncUri(
+        string path,
+        out Uri uri)
+    {
+        // Uri reads a path such as c:\trunk or c:/trunk as a local file, never as UNC, so there is
+        // no need to parse it.
+        bool isDrivePath = (path != null) && (path.Length > 2) &&
+            (path[0] is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z')) &&
+            (path[1] == ':') &&
+            ((path[2] == '\\') || (path[2] == '/'));
+
+        uri = null;
+
+        return !isDrivePath &&
+            Uri.TryCreate(path, UriKind.Absolute, out uri) &&
+            uri.IsUnc;
+    }
 }
